When an audit event refers to a mailbox that no longer has a live row, for instance because it was deleted, its lookup gives an empty GUID and the change cannot be tied to a mailbox. Teams lookups already fall back to the snapshot data in that case. Mailbox lookups should do the same, by user id, UPN or display name. Mailboxes that are still live must resolve as they do now, and a failing snapshot lookup should be logged and still give an empty GUID.

GetMailboxGuidFromUPN only ever queries the live Mailbox type. If the input parses as a GUID it is matched against UserId. If parsing or that query throws, the catch searches UserPrincipalName or DisplayName instead. When the chosen query finds no row, the method returns Guid.Empty straight away. That is a poor answer for a deletion event, because by the time the audit row is processed the mailbox has probably already gone from the live table. GetTeamsGuidFromInternalId handles the same situation better: with no live row, it asks SnapshotConfig for the OFFICE365 snapshot type and repeats its restriction there.

I want the mailbox lookup to follow that precedent, not invent another source such as parsing the audit row. The snapshot query has to use whichever restriction the live search ended with, so I keep it in a local declared as AbstractCriterion, which holds both the Eq and the Or result. Every path through the try and the catch assigns it. Copying the snapshot block into a second method would leave two versions to maintain, so I move it into a small private helper, GetSnapshotItem, and let the Teams method call it too. The helper keeps the check for an unmapped type and returns null then, so the Teams lookup gives the same results as before.

Take the input "Shared Desk", a display name whose mailbox has no live row but does have a snapshot row. Guid.Parse throws, the Or query returns nothing, and the present code gives Guid.Empty. With the fallback, the same Or restriction runs on the snapshot type and the method returns the Guid stored in that row. For a GUID input matching only a snapshot's UserId, the result likewise changes from Guid.Empty to that mailbox's Guid. If a live row exists, the snapshot is never consulted.

Failures need some care. Today a missing mailbox quietly gives Guid.Empty, and CMExchange calls this method directly with an object id, so a new exception from the snapshot step should not reach it. I wrap only that step, log with Log.Exception and return Guid.Empty. Exceptions from the live fallback query still propagate as they do now. I also still have to check that a snapshot type is mapped for Mailbox and that it carries UserId, UserPrincipalName, DisplayName and Guid. If no type is mapped, the outcome is simply today's Guid.Empty. A reused display name could match snapshots of different mailboxes, and the first match wins, just as the live query already takes its first match.

Tests should pin down a live hit that ignores a conflicting snapshot, a snapshot hit for each of the three properties, and Guid.Empty when neither source has a row or no snapshot type is mapped. One case should make the snapshot query throw and expect Guid.Empty with no exception escaping. A Teams case with only a snapshot row is worth having as well, since that path now runs through the shared helper.

@@ -169,27 +169,58 @@
 		{
 			dynamic dataFromDB = null;
 			var type = typeof(Mailbox);
+			AbstractCriterion restriction;
 			try
 			{
 				// A GUID input is matched against UserId; a parse failure or any other exception
 				// here moves the search to UserPrincipalName or DisplayName in the catch.
 				var mailboxId = Guid.Parse(upn);
-				dataFromDB = DBService.FetchDatabaseItemsForType(type, Restrictions.Eq("UserId", mailboxId), null, 1000).FirstOrDefault();
+				restriction = Restrictions.Eq("UserId", mailboxId);
+				dataFromDB = DBService.FetchDatabaseItemsForType(type, restriction, null, 1000).FirstOrDefault();
 
 			}
 			catch
 			{
-				dataFromDB = DBService.FetchDatabaseItemsForType(type, Restrictions.Or(Restrictions.Eq("UserPrincipalName", upn), Restrictions.Eq("DisplayName", upn)), null, 1000).FirstOrDefault();
+				restriction = Restrictions.Or(Restrictions.Eq("UserPrincipalName", upn), Restrictions.Eq("DisplayName", upn));
+				dataFromDB = DBService.FetchDatabaseItemsForType(type, restriction, null, 1000).FirstOrDefault();
 			}
 
 			if (dataFromDB == null)
 			{
-				return Guid.Empty;
-			}
-
-			// The first match's Guid is returned, or Guid.Empty when neither query finds a row.
+				// A deleted mailbox has no live row, so the restriction that was used last is
+				// tried on the snapshot; a failure there is logged and gives Guid.Empty.
+				try
+				{
+					dataFromDB = GetSnapshotItem(type, restriction);
+					if (dataFromDB != null)
+					{
+						return dataFromDB.Guid;
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.Exception(ex);
+				}
+				return Guid.Empty;
+			}
+
+			// The first live match's Guid is returned.
 			return dataFromDB.Guid;
 
+		}
+
+		/// <summary>
+		/// Returns the first match in the OFFICE365 snapshot type mapped to the given live type,
+		/// or null when no snapshot type is mapped or no row matches.
+		/// </summary>
+		private static dynamic GetSnapshotItem(Type liveType, AbstractCriterion restriction)
+		{
+			Type snapshotType = SnapshotConfig.GetSnapshotType(liveType.FullName, Zalmevan.ProductCore.Essentials.PropertyUpdateRules.ChangeTrack.SnapshotTable.OFFICE365);
+			if (snapshotType == null)
+			{
+				return null;
+			}
+			return DBService.FetchDatabaseItemsForType(snapshotType, restriction, null, 1000)?.FirstOrDefault();
 		}
 
 		public static Guid GetTeamsGuidFromInternalId(string teamsInternalId, dynamic auditRow)
@@ -210,11 +241,7 @@
 				{
 					// With no live row, the same internalId restriction is tried on the snapshot
 					// type that SnapshotConfig maps Teams to for OFFICE365, if one is mapped.
-					type = SnapshotConfig.GetSnapshotType(type.FullName, Zalmevan.ProductCore.Essentials.PropertyUpdateRules.ChangeTrack.SnapshotTable.OFFICE365);
-					if (type != null)
-					{
-						dataFromDB = DBService.FetchDatabaseItemsForType(type, restriction, null, 1000)?.FirstOrDefault();
-					}
+					dataFromDB = GetSnapshotItem(type, restriction);
 				}
 
 
